Leaderboards are chosen once, when a player is attached. A top whose condition fails at that moment stays missing for the whole session, even if the player meets the condition minutes later, and only attaching again brings it in. Such a top should become available as soon as a player update satisfies its condition, count the score the player already has, and stay available until detach. Screens need to hear about it through an `OnOpened` event carrying the top's name, which stays silent for tops available at attach. Tops sharing a cache path must work side by side instead of failing the attach.

Today the set of tops is decided entirely inside Attach. It reads "tops" from the handbook, walks the pairs once, and for a pair whose Condition is set and whose Check fails it simply continues. Nothing records that the pair existed. OnUpdate then works only from _tops and _topsPath, so no player update of any kind can bring a skipped top back. The only way in is another Attach.

That matters because conditions are checked against the player, and the player changes during a session; the existence of OnUpdate is proof enough of that. A condition that depends on something like progress can be false at attach and true a little later. The main menu asks this controller for the "damage" top and the ratings screen refreshes tops by name, so a top that is wrongly absent is something a player can run into.

The core of the solution is to make opening tops a repeatable step instead of a part of Attach. I keep the handbook data in a field and move the walk into OpenTops, which skips names already in _tops, checks the condition of the rest, and indexes those that pass. Attach calls it once, and OnUpdate calls it at the start of every update. The building of the adapter, including the starting MinScore of 1, is the same for a top opened early or late.

An alternative is to have each update detach and attach again. It would be shorter, but it throws away every adapter and whatever state the server has already delivered to them, and it resubscribes to the player from inside the player's own event. Another is a separate collection of waiting tops. That adds a second structure to keep in step with _tops, while the handbook data together with the keys of _tops already says which tops are still closed.

I check the closed tops on every update and not only on "statistics", because a condition can depend on any part of the player and this class has no knowledge of which path feeds it. The cost is one dictionary lookup per top and one Check per closed one. The handbook probably holds a handful of tops, so I accept that over trying to derive paths from conditions.

Opening late exposes a second limit. _topsPath maps one cache path to one adapter and uses Add, so two tops with the same path throw, as the comment there says. Two tops for different ranges of players could reasonably share a path today, provided their conditions never pass together at attach. Once tops can open later, the second would join while the first is still indexed, and the exception would surface in the middle of a player update. So each path has to hold a list of names, and an update to that path tries all of them.

I store names and not adapters in that list, since entry is attempted by name anyway and _tops already leads from the name to the adapter. A consequence is that a handbook in which two passing tops share a path no longer makes Attach throw. That is a deliberate change. Names themselves are keys in the handbook data and so presumably unique; OpenTops relies on that when it treats a known name as already open.

What happens when an open top's condition later stops passing? At present nothing: the condition is read once and the top stays. I keep it that way, because removing a top while a screen may be displaying it is a different decision with its own consequences. The early skip on _tops.ContainsKey gives exactly this, as the condition of an open top is not consulted again before Detach.

Take a top named "veterans" with the cache path "statistics/kills" and a condition that fails at attach, and let an update with the path "level" make that condition true. Under the present lines, "level" is not the parent name and is not a key in _topsPath, so OnUpdate returns. A following "statistics/kills" update returns as well, since the top was never indexed. Under the new lines, the "level" update opens "veterans", raises OnOpened with that name and tries to enter it. The "statistics/kills" update then finds the name under its path and tries again.

I try a freshly opened top at once, whatever the path, because the score may already be good enough and the player might not change it for a while. Tops open at attach do wait for the next relevant update, and I leave that alone. The attempt has to happen once per update, though. If "statistics" itself opens a top, its name is already among the keys of _tops; if its own cache path opens it, the name is already in the path's list. The Contains check covers that second case, so one pass never tries the same name twice.

Order inside OnUpdate matters too. OpenTops runs before the names are gathered, so the update that satisfies a condition already reaches the new top. OnOpened is raised before the entry attempts, so a listener learns that a top exists before OnEntered can mention it. Attach discards the returned names, which keeps the event for tops that arrive later; a screen drawing after attach has no need to be told about the initial set.

Re-entrancy is the subtle part. Entering goes through a player action, which may itself raise another player update, and a handler of either event may do the same. Today the "statistics" branch iterates _tops.Keys directly, which is safe only because nothing adds to _tops after Attach. With late opening, a nested update could add to it and break the enumeration. Collecting the names into a local list first removes that hazard, and the walk over the handbook data is unaffected because that data is never modified here. I do assume that Init and Check raise no player updates themselves, which is probably true but worth confirming.

Detach drops the handbook data alongside the two dictionaries, so a new attach starts from its own player's handbook. The signatures of Attach and Detach do not change, and the new event starts with an empty handler in the same way as OnEntered, so existing users need not subscribe to anything.

A test should attach a player who fails one condition, confirm that OnOpened stays silent, then raise an unrelated update that satisfies the condition and expect exactly one OnOpened with the right name plus one entry attempt. Repeating the update should raise no second OnOpened, and making the condition fail again should leave the top in place. A further case needs two tops on one cache path: Attach must succeed, and an update to that path must try both.

@@ -1,8 +1,10 @@
 /*
  * Manages every leaderboard available to the attached player. Attach builds a TopAdapter for each
- * handbook top whose condition passes and indexes it both by top name and by its cache path. A
- * player update to "statistics" retries entry into every top, while an update to a top's cache
- * path retries only that top. TryEnter goes through the Tops action and raises OnEntered on
+ * handbook top whose condition passes and indexes it both by top name and by its cache path. The
+ * other tops stay closed and are checked again on each player update: one whose condition passes
+ * by then is opened until Detach, reported through OnOpened and tried at once. A player update to
+ * "statistics" retries entry into every open top, while an update to a cache path retries only the
+ * open tops that use it. TryEnter goes through the Tops action and raises OnEntered on
  * success, Refresh pulls a top's state from the API, and Detach nulls both dictionaries.
  */
 using System;
@@ -19,13 +21,17 @@
     {
         private const string ParentName = "statistics";
         private Dictionary<string, TopAdapter> _tops;
-        private Dictionary<string, TopAdapter> _topsPath;
+        private Dictionary<string, List<string>> _topsPath;
+        private TopsData _data;
 
         private readonly ApiController _api;
 
         private PlayerData _player;
 
         public event Action<string> OnEntered = (a) => { };
+
+        // Raised with the name of a top that becomes available after Attach.
+        public event Action<string> OnOpened = (a) => { };
 
         public TopsController(ApiController api)
         {
@@ -42,14 +48,30 @@
             _player = player;
 
             _tops = new Dictionary<string, TopAdapter>();
-            _topsPath = new Dictionary<string, TopAdapter>();
-
-            var data = _player.Handbook.Read<TopsData>("tops");
-            foreach (var pair in data)
-            {
-                // A top with no condition is always included; one whose condition fails for this
-                // player is skipped entirely.
-                if (pair.Value.Condition != null && !pair.Value.Condition.Check(player))
+            _topsPath = new Dictionary<string, List<string>>();
+
+            // Tops that are available right away are not reported through OnOpened.
+            _data = _player.Handbook.Read<TopsData>("tops");
+            OpenTops();
+
+            _player.OnUpdate += OnUpdate;
+        }
+
+        // Opens every closed top whose condition passes now and returns the names of those tops.
+        private List<string> OpenTops()
+        {
+            var opened = new List<string>();
+            foreach (var pair in _data)
+            {
+                // An open top stays open, even if its condition no longer passes.
+                if (_tops.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                // A top with no condition is always opened; one whose condition fails for this
+                // player stays closed until a later call.
+                if (pair.Value.Condition != null && !pair.Value.Condition.Check(_player))
                 {
                     continue;
                 }
@@ -64,19 +86,28 @@
                         MinScore = 1
                     });
 
-                adapter.Init(player);
-                // Add throws if two tops share a cache path or name.
-                _topsPath.Add(pair.Value.Cache, adapter);
+                adapter.Init(_player);
                 _tops.Add(pair.Key, adapter);
-            }
-
-            _player.OnUpdate += OnUpdate;
+
+                // Several tops may share a cache path, so each path keeps a list of names.
+                List<string> names;
+                if (!_topsPath.TryGetValue(pair.Value.Cache, out names))
+                {
+                    names = new List<string>();
+                    _topsPath.Add(pair.Value.Cache, names);
+                }
+                names.Add(pair.Key);
+                opened.Add(pair.Key);
+            }
+
+            return opened;
         }
 
         public void Detach()
         {
             _tops = null;
             _topsPath = null;
+            _data = null;
             if (_player != null)
             {
                 _player.OnUpdate -= OnUpdate;
@@ -101,25 +132,47 @@
 
         private void OnUpdate(string path)
         {
-            // Matched against the whole path: "statistics" retries every top, but
-            // "statistics/kills" reaches a top only if that top's cache path is exactly that
+            // Opened first, so that the update which meets a condition already reaches the top.
+            var opened = OpenTops();
+
+            // The names are collected before any handler or entry runs, because either can cause
+            // another update that opens more tops.
+            var topNames = new List<string>();
+
+            // Matched against the whole path: "statistics" retries every open top, but
+            // "statistics/kills" reaches an open top only if that top's cache path is exactly that
             // string.
             if (path.Equals(ParentName))
             {
-                foreach (var topName in _tops.Keys)
-                {
-                    TryEnter(topName);
-                }
+                topNames.AddRange(_tops.Keys);
             }
             else
             {
-                if (!_topsPath.ContainsKey(path))
-                {
-                    return;
-                }
-
-                var adapter = _topsPath[path];
-                TryEnter(adapter.Name);
+                List<string> names;
+                if (_topsPath.TryGetValue(path, out names))
+                {
+                    topNames.AddRange(names);
+                }
+
+                // A top that has just opened is tried whatever the path, since the player's
+                // score may already be good enough.
+                foreach (var topName in opened)
+                {
+                    if (!topNames.Contains(topName))
+                    {
+                        topNames.Add(topName);
+                    }
+                }
+            }
+
+            foreach (var topName in opened)
+            {
+                OnOpened(topName);
+            }
+
+            foreach (var topName in topNames)
+            {
+                TryEnter(topName);
             }
         }
 
